A new screen is always offered the highest number of its kind plus one. One screen with a high number therefore pushes every later screen above it, and numbers freed by deletion below it are never offered again. Password-input popups and ordinary popups are also counted apart, so one can be offered a number the other already uses.

A new base or popup screen should be offered the lowest number that no screen of the same type uses. Password-input popups should still start at 3026. Numbers chosen in a property dialog must stay as given.

PreCreateNewScreen picks the number of a new screen from three static counters. A base screen gets BaseScreenCounter + 1, an ordinary popup gets PopUpScreenCounter + 1, and a password-input popup gets passwordInputScreenCounter + 1. RefreshCounter runs just before that and rebuilds each counter as the highest number found in Default.ScreenList.List. The offered number therefore depends on a maximum alone, and nothing checks which numbers are really taken.

The first consequence is that gaps are never used. With base screens 1, 2 and 7, RefreshCounter leaves BaseScreenCounter at 7 and the next base screen is offered 8. The numbers 3 to 6 are free, but a user has to type one of them by hand to use it. A single screen numbered 2000 has the same effect on a larger scale, because every later base screen then starts at 2001.

The second consequence is more serious. RefreshCounter counts a popup either toward the password-input counter or toward the ordinary popup counter, never both, although both kinds carry the type "Popup Screen". Suppose an ordinary popup has been given the number 3026 and no password-input popup exists. PopUpScreenCounter becomes 3026, passwordInputScreenCounter stays at its floor of 3025, and the next password-input popup is offered 3026, which is already taken. The reverse also happens: with an ordinary popup at 3025 and a password-input popup at 3026, the next ordinary popup is offered 3026.

A maximum cannot answer the question "is this number free", so I need the set of numbers in use. I keep two static sets next to the counters, one for base screens and one for popups. The popup set is shared by both popup families, because they share a type and, as far as I can infer, a number has to identify one popup within that type. Base screens and popups stay apart, since their counters already run independently from 1 today.

FindFreeScreenNumber then takes the set for the requested type and walks upward from a first number until it finds one that is not in the set. The walk starts at 1 for base screens and ordinary popups, and at 3026 for password-input popups. It always ends, because the set is finite, and it costs at most one lookup more than there are numbers in use, which is negligible for a step that a user triggers by hand.

With the new lines, base screens 1, 2 and 7 lead to an offer of 3, and once 3 exists the next offer is 4. After 3 to 6 are filled the offer is 8, so 7 is skipped correctly. An ordinary popup at 3026 with no password-input popup now leads to 3027 for the password-input popup. With ordinary popups at 1 and 3025 and a password-input popup at 3026, the next ordinary popup is offered 2.

A smaller alternative would be to keep the highest number plus one and step past a number only when the other popup family holds it. That removes the duplicates but leaves the gaps, and it needs the same set of used numbers anyway. Another alternative is to scan the screen list separately inside PreCreateNewScreen. I prefer to fill the sets in RefreshCounter, because it already visits every screen and already decides which family a popup belongs to, so a second scan could drift away from it.

I keep the three counters with their present meaning of highest number in use. They are private, but the class is partial, so its other parts may well read them. SetScreenCount also needs BaseScreenCounter to decide whether a smaller base number should trigger a full rebuild. RegisterScreenNumber records a number in the matching set and raises the matching counter, so the two kinds of bookkeeping cannot disagree about which family a number belongs to.

SetScreenCount keeps its signature and its outcomes. The undo code calls it with a screen's number, its type and whether it is a password-input screen, and that call must keep working. A base number at or above the counter still becomes the counter, and a smaller one still falls through to RefreshCounter. Popup numbers still only raise their own counter and return without a rescan, and any other type still triggers the rebuild.

SetScreenCount may record a number whose screen is later deleted or renumbered, which would leave a stale entry in a set. That does no harm to the offer, because PreCreateNewScreen calls RefreshCounter before it looks for a free number, and RefreshCounter empties both sets first. A screen dialog that the user cancels does not use up a number for the same reason: only screens in the list count.

Deinitialize resets the base and popup counters but leaves passwordInputScreenCounter at whatever the closed project reached. The next RefreshCounter repairs it, yet until then SetScreenCount compares against a value from another project. As the new sets have to be emptied there too, I reset the password counter to its floor in the same place. The floor now comes from one constant, so that 3025 is no longer written as two separate literals that must match.

Some cases stay deliberately as they are. A screen opened from a property dialog keeps the number chosen there, because that branch is a direct request and not an offer. A type other than "Base Screen" or "Popup Screen" keeps the default number of a new ScreenPropertyComponent. The password flag affects the number only for popups, so a base screen ignores it, as it does now. If ordinary popups ever fill 1 to 3025, the walk continues into the higher range and skips the password-input popups it meets there.

Reusing a freed number does have a visible effect: a part or script that still refers to a deleted screen 3 may now point at the new screen 3. This is already possible today when the deleted screen had the highest number, so it is not a new kind of situation, but it becomes more likely. What happens when a deletion is undone after its number has been reused still has to be checked in the undo code.

A test should pin down the offers for an empty list, which are 1 for a base screen, 1 for an ordinary popup and 3026 for a password-input popup, exactly as today. It should then cover the gap case with 1, 2 and 7, the two collisions between popup families, and a base screen and a popup that both hold number 1 without affecting each other. It should also check that SetScreenCount with a base number below the highest still rebuilds the counters, and that a number selected in a property dialog passes through unchanged even when it is not the lowest free one.

@@ -72,10 +72,17 @@
 
         private int nextAddressOfTimer;
 
-        //highest screen numbers in use, by screen type; password input popups are numbered from 3026
+        //lowest number offered for a password input popup
+        private const int FirstPasswordInputScreenNumber = 3026;
+
+        //highest screen numbers in use; password input popups are counted apart from the other popups
         private static int BaseScreenCounter;
         private static int PopUpScreenCounter;
-        private static int passwordInputScreenCounter = 3025;
+        private static int passwordInputScreenCounter = FirstPasswordInputScreenNumber - 1;
+
+        //all screen numbers in use, by screen type; both kinds of popup share one set
+        private static readonly HashSet<int> baseScreenNumbers = new HashSet<int>();
+        private static readonly HashSet<int> popUpScreenNumbers = new HashSet<int>();
 
         /// <summary>
         /// This dictionary is use for copy/paste process.
@@ -686,6 +693,11 @@
             BaseScreenCounter = 0;
             // Popup Screen Counter
             PopUpScreenCounter = 0;
+            // Password Input Screen Counter
+            passwordInputScreenCounter = FirstPasswordInputScreenNumber - 1;
+            // Screen numbers in use
+            baseScreenNumbers.Clear();
+            popUpScreenNumbers.Clear();
             // Reset Next Address Of Timer
             nextAddressOfTimer = -1;
 
@@ -728,7 +740,7 @@
             newScreen.CurrentScreenAcivity = WindOINV3.CDC.eScreenActivity.MonitorSimulation;
             newScreen.Type = screenType;
 
-            // Get the present count for screen numbering
+            // Collect the screen numbers in use, so that a free one can be offered below
             RefreshCounter();
 
             // Auto-numbering applies only when the screen is not opened from a property dialog.
@@ -737,21 +749,9 @@
             {
                 // The type strings must match exactly. Any other screen type keeps the default
                 // number of a new ScreenPropertyComponent here.
-                if (screenType == "Base Screen")
-                {
-                    newScreen.Number = (BaseScreenCounter + 1);
-                }
-
-                else if (screenType == "Popup Screen")
-                {
-                    if (isPasswordInputScreen)
-                    {
-                        newScreen.Number = (passwordInputScreenCounter + 1);
-                    }
-                    else
-                    {
-                        newScreen.Number = (PopUpScreenCounter + 1);
-                    }
+                if (screenType == "Base Screen" || screenType == "Popup Screen")
+                {
+                    newScreen.Number = FindFreeScreenNumber(screenType, isPasswordInputScreen);
                 }
             }
             else
@@ -835,29 +835,64 @@
             return newScreen;
         }
 
+        /// <summary>
+        /// Finds the lowest number that no screen of the given type uses. RefreshCounter must have
+        /// run before, so that the numbers in use are current.
+        /// </summary>
+        private static int FindFreeScreenNumber(string screenType, bool isPasswordInputScreen)
+        {
+            HashSet<int> numbersInUse = baseScreenNumbers;
+            int number = 1;
+
+            if (screenType == "Popup Screen")
+            {
+                numbersInUse = popUpScreenNumbers;
+                if (isPasswordInputScreen)
+                {
+                    number = FirstPasswordInputScreenNumber;
+                }
+            }
+
+            while (numbersInUse.Contains(number))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Records a screen number as used and raises the counter of its family if needed.
+        /// Types other than base and popup screens are not numbered here and are ignored.
+        /// </summary>
+        private static void RegisterScreenNumber(int number, string screenType, bool isPasswordInputScreen)
+        {
+            if (screenType == "Base Screen")
+            {
+                baseScreenNumbers.Add(number);
+                BaseScreenCounter = Math.Max(BaseScreenCounter, number);
+            }
+            else if (screenType == "Popup Screen")
+            {
+                popUpScreenNumbers.Add(number);
+                // Each popup family keeps its own highest number, although the set is shared.
+                if (isPasswordInputScreen)
+                {
+                    passwordInputScreenCounter = Math.Max(passwordInputScreenCounter, number);
+                }
+                else
+                {
+                    PopUpScreenCounter = Math.Max(PopUpScreenCounter, number);
+                }
+            }
+        }
+
         public void SetScreenCount(int count, string type, bool isPasswordInputScreen = false)
         {
-            // The base counter only moves upward. A smaller count falls through to the end and
-            // triggers a full RefreshCounter instead of lowering the counter directly.
-            if (type == "Base Screen" && count >= BaseScreenCounter)
-            {
-                BaseScreenCounter = count;
-
-                return;
-            }
-
-            // Popup counts keep the larger of the stored and given values, then return without a
-            // rescan. Any other screen type falls through to RefreshCounter.
-            if (type == "Popup Screen")
-            {
-                if (isPasswordInputScreen)
-                {
-                    passwordInputScreenCounter = count >= passwordInputScreenCounter ? count : passwordInputScreenCounter;
-                }
-                else
-                {
-                    PopUpScreenCounter = count >= PopUpScreenCounter ? count : PopUpScreenCounter;
-                }
+            // Popup counts are recorded without a rescan. A base count is recorded directly only
+            // if it does not lie below the current counter.
+            if (type == "Popup Screen" || (type == "Base Screen" && count >= BaseScreenCounter))
+            {
+                RegisterScreenNumber(count, type, isPasswordInputScreen);
 
                 return;
             }
@@ -868,50 +903,29 @@
 
         public void RefreshCounter()
         {
-            int baseScreenCounter = 0;
-            int popUpScreenCounter = 0;
-            // Password-input screens are numbered from a floor of 3025, so the first one created
-            // gets 3026 even when none exist. Popup screens start from 0 and never share this
-            // floor.
-            int passwordInputScreenCounter = 3025;
-
-            // The counters are rebuilt from the screens actually in the list, not incremented. For
-            // example, base screens 1, 2 and 7 leave BaseScreenCounter at 7, and the next new base
-            // screen gets 8 rather than filling the gap.
+            baseScreenNumbers.Clear();
+            popUpScreenNumbers.Clear();
+            BaseScreenCounter = 0;
+            PopUpScreenCounter = 0;
+            // The password-input counter never drops below its floor, even when no such screen
+            // exists. Ordinary popup screens do not share this floor.
+            passwordInputScreenCounter = FirstPasswordInputScreenNumber - 1;
+
+            // Counters and numbers in use are rebuilt from the screens actually in the list. For
+            // example, base screens 1, 2 and 7 leave BaseScreenCounter at 7, while the next new
+            // base screen is offered 3, the lowest free number.
             foreach (WindOINV3.Drawing.Interfaces.IDrawScreen drawScreen in Default.ScreenList.List)
             {
                 WindOINV3.Common.IScreen screen = drawScreen.GetComponent() as WindOINV3.Common.IScreen;
 
                 if (screen != null)
                 {
-                    if (screen.Type == "Base Screen")
-                    {
-                        if (screen.Number > baseScreenCounter)
-                            baseScreenCounter = screen.Number;
-                    }
-                    else if (screen.Type == "Popup Screen")
-                    {
-                        // A popup screen counts toward either the password-input counter or the
-                        // ordinary popup counter, never both. Each family keeps its own highest
-                        // number.
-                        if (WindOINV3.CDC.Helper.IsPasswordInputScreen(screen))
-                        {
-                            if (screen.Number > passwordInputScreenCounter)
-                                passwordInputScreenCounter = screen.Number;
-                        }
-                        else
-                        {
-                            if (screen.Number > popUpScreenCounter)
-                                popUpScreenCounter = screen.Number;
-                        }
-                    }
-                }
-            }
-            BaseScreenCounter = baseScreenCounter;
-            PopUpScreenCounter = popUpScreenCounter;
-            // The local variable hides the static field of the same name, so the class name is
-            // needed here to write back to the static counter.
-            WNVScreenEntityManager.passwordInputScreenCounter = passwordInputScreenCounter;
+                    // Only popup screens are checked for being a password-input screen.
+                    bool isPasswordInputScreen = screen.Type == "Popup Screen"
+                        && WindOINV3.CDC.Helper.IsPasswordInputScreen(screen);
+                    RegisterScreenNumber(screen.Number, screen.Type, isPasswordInputScreen);
+                }
+            }
         }
 
         /// <summary>
